A create or update in the vehicle type handler is reported back as if it succeeded even when saving fails. The posted model is put into the reply no matter what the manager returned. A client can therefore show a vehicle type that was never stored, or show edits that never reached the database. If the manager fails without giving a message, the reply is even a plain success with status 200. Deletes have the same silent case. A failed save, update or delete should come back only as an error with status 422, and never as a change.

In the post branch the handler validates the model and then calls tryPost(ref model, out strErrMsg). It then adds the serialized model to the changeset unconditionally. tryPost returns a bool, but nothing reads it. The put branch has the same shape around tryPut. In the delete branch the result of tryDelete is ignored as well. The only signal the handler looks at afterwards is strErrMsg. When that is non-empty, the fetch is skipped and a "ServerSideError" entry goes into listErrors. Whatever was already added to changeset stays there.

This leads to two wrong replies. Say AddVehicletype returns false and sets errMsg to some text. The reply then holds both a "vehicletype" entry with the unsaved model and an "errors" entry, with status 422. A client that applies the changeset entries before looking at errors will store a row that does not exist. Now say the manager returns false and leaves errMsg empty, which its signature allows. Then strErrMsg stays "", the fetch runs, listErrors is empty, and the reply is 200 with the model echoed as if it had been created. For a put, the client would believe its edit landed. For a delete, the client would get a normal changeset and keep waiting for a removal that never happened.

The fix I want is to trust the boolean the helpers already return. In post and put, the changeset entry is added only when tryPost or tryPut returns true. When either returns false and strErrMsg is still empty, I set a short fallback message of my own: "新增失败" for post and "修改失败" for put. That way the existing path turns the failure into a ServerSideError with status 422. Delete gets the same treatment with "删除失败". The messages follow the file's existing style of short Chinese texts. They only appear when the manager gave nothing better. When the manager did give a message, that message is kept as it is.

I considered putting the fallback inside tryPost, tryPut and tryDelete themselves. But tryDelete deliberately returns false with no message when given an empty string. Its documented contract says so, and I don't want to change what the helpers promise. Keeping the decision at the call sites also leaves all the reply-shaping logic in ProcessRequest, where the other error handling already lives. Another option is to check strErrMsg instead of the return value. That would still miss the silent-failure case, which is half the problem.

The comment above the fetch says only a token or manager error message suppresses it. That stays true, because the fallback texts are manager-failure messages placed in the same variable. The tryPut summary says the echoed JSON shows whatever ModifyVehicletypeById left in the model. That now holds only on success, so I reword it to say so. The changeset keys "vehicletype" and "vehicleType" stay exactly as they are, because clients probably key on them.

A few edge cases matter. Validation failures are unaffected: when tryValidate returns false, neither tryPost nor tryPut runs, and listErrors carries the field errors as before. The put with id <= 0 path still skips the update silently and fetches changes; that is a separate question I'm leaving alone. For delete, id is always positive when tryDelete is called, so the empty-string branch in tryDelete can't be reached from here. In practice the fallback only covers a manager that fails quietly.

Here are two examples. A post where AddVehicletype returns false with errMsg "数据库错误" currently replies 422 with [vehicletype model, errors]. Afterwards it replies 422 with only [errors: ServerSideError "数据库错误"]. A put for id 5 where ModifyVehicletypeById returns false with an empty errMsg currently replies 200 with the model plus the fetched changes. Afterwards it replies 422 with [errors: ServerSideError "修改失败"] and no fetch.

A test should cover three things. First, a successful post still echoes the model with its new Id and runs the fetch. Second, a failing manager call with a message produces no model entry and passes that message through. Third, a failing call with no message yields status 422 and the fallback text for each of post, put and delete.

@@ -51,8 +51,16 @@
                         Model.Vehicletype model = Utility.JSONHelper.Deserialize<Model.Vehicletype>(strModel);
                         if(tryValidate(model,ref listErrors))
                         {
-                            tryPost(ref model,out strErrMsg);
-                            changeset.Add(new string[4]{"vehicletype", Utility.JSONHelper.Serialize(model),"1", "1"});
+                            // Only a model the manager actually saved is echoed back; a failure
+                            // without a message still has to reach the client as an error.
+                            if (tryPost(ref model,out strErrMsg))
+                            {
+                                changeset.Add(new string[4]{"vehicletype", Utility.JSONHelper.Serialize(model),"1", "1"});
+                            }
+                            else if (strErrMsg.Length == 0)
+                            {
+                                strErrMsg = "新增失败";
+                            }
                         }
 
                     }
@@ -72,8 +80,15 @@
                                 model.Id = id;
                                 if (tryValidate(model, ref listErrors))
                                 {
-                                    tryPut(ref model, out strErrMsg);
-                                    changeset.Add(new string[4] { "vehicleType", Utility.JSONHelper.Serialize(model), "1", "1" });
+                                    // As with post, a failed update is reported and never echoed.
+                                    if (tryPut(ref model, out strErrMsg))
+                                    {
+                                        changeset.Add(new string[4] { "vehicleType", Utility.JSONHelper.Serialize(model), "1", "1" });
+                                    }
+                                    else if (strErrMsg.Length == 0)
+                                    {
+                                        strErrMsg = "修改失败";
+                                    }
                                 }
                             }
                         }
@@ -85,7 +100,10 @@
                                 // its ids as a string.
                                 if (id > 0)
                                 {
-                                    tryDelete(id.ToString(),out strErrMsg);
+                                    if (!tryDelete(id.ToString(),out strErrMsg) && strErrMsg.Length == 0)
+                                    {
+                                        strErrMsg = "删除失败";
+                                    }
                                 }
                             }
                         }
@@ -188,8 +206,8 @@
         }
 
         /// <summary>
-        /// Only the modifier fields are stamped; the model goes by ref, so the echoed JSON shows
-        /// whatever ModifyVehicletypeById left in it.
+        /// Only the modifier fields are stamped; the model goes by ref, so on success the echoed
+        /// JSON shows whatever ModifyVehicletypeById left in it.
         /// </summary>
         private bool tryPut(ref Model.Vehicletype model,out string errMsg)
         {
